Sum and product expansion can only walk every integer between its two bounds. Series that take every second or every third index, such as sums over odd numbers or over multiples of some value, cannot be written directly today. The user has to rewrite the body in terms of a new index.

The expansion should accept an optional fifth argument giving the step size. The index then moves by that amount towards the end bound and stops at the last value that does not pass it. With four arguments, every expansion must stay exactly as it is now. A zero step must be rejected the same way invalid bounds are.

SymbolIteration expects four parts. value[0] is the body, value[1] holds the index name in its first token, and value[2] and value[3] are the bounds. Each bound is evaluated, stripped of @ and parsed with Convert.ToInt16. Any failure is turned into CanvasControl.Lang[5]. The loop then runs Math.Abs(end - start) + 1 times. Each pass copies the body with the index replaced by j, and every term after the first adds a + or * operator. The line `j += end < start ? -1 : 1` moves the index, so it always moves by exactly one. There is no way to expand over odd indices or multiples, even though the surrounding machinery has no reason to be limited to unit steps.

I want an optional fifth part, value[4], read exactly like the bounds. It goes inside the same try block, so a non-integer or out-of-range step produces the same Lang[5] message as a bad bound. When value.Length is 4, step stays at its default of 1, and the term count and index sequence come out identical to today. The caller in Decision builds sbrs and passes it to SymbolIteration(sbrs, true) or (sbrs, false). It probably always builds four entries now, so nothing it does changes. Letting it pass a fifth entry is separate parsing work that this method only needs to be ready for.

Two designs are possible. The step's sign could decide the direction, or the bounds could keep deciding it as they do now. I keep the bounds in charge and use only the magnitude of the step. Otherwise a step of 2 with start 5 and end 1 would point away from the end bound. It would produce either zero terms or an endless run, and I would need a third error case for that. Taking Math.Abs on an int also avoids the overflow that Math.Abs would throw on short.MinValue, so step is declared int even though the parse yields a short. A zero step would leave j fixed and make the term count meaningless through division by zero. I reject it explicitly with Lang[5]. That check sits after the try block on purpose, so the exception is not swallowed and re-thrown by the catch, although either placement gives the same message.

The term count becomes Math.Abs(end - start) / step + 1 with integer division. That number is fixed before the loop, so the loop cannot overshoot. When the span is not a multiple of the step, the last index is the greatest reachable value that does not pass end. The increment becomes end < start ? -step : step. The i > 0 test that adds operators between terms stays the same, so the left-folded shape (b1 op b2) op b3 is unchanged. The Drob rendering of negative indices as 0 n - is also unchanged, because it depends only on j.

Take value with four entries, start 1, end 3 and sum true. Today the result is body(1) body(2) + body(3) +. With the new lines step is 1, the count is 2 / 1 + 1 = 3, and the output is the same. Now take start 1, end 6 and a fifth entry evaluating to 2. Today the fifth entry is ignored and six terms come out, body(1) through body(6). With the new lines the count is 5 / 2 + 1 = 3, and the result is body(1) body(3) + body(5) +. Going downward, start 6, end 1 and step 2 give body(6) body(4) + body(2) +.

A step of -2 over start 1, end 6 behaves exactly like 2. A step of 0 throws Lang[5]. A step larger than the span, such as 10 over 1..6, gives 5 / 10 + 1 = 1 term, body(1), and no operator. When start equals end, any nonzero step gives a single term, as today. I also have to correct the comments. The bounds comment gains the step, the term-count comment changes from |end - start| + 1 to the divided form, the method summary describes value[4] with an example, and the header comment of the class mentions the optional step.

Tests should pin down several things. Four-part input must produce the unchanged token sequence for ascending, descending and single-point ranges. A step of 2 must give 1, 3, 5 over 1..6 and 6, 4, 2 over 6..1. A negative step must behave like its magnitude. Steps that do not divide the span must stop short of end. A zero step and a non-integer step must both raise Lang[5]. A product check with sum false should confirm that * is still placed between terms.

@@ -3,8 +3,8 @@
  * the second-to-last token as the variable, and walks the tokens before it as a stack of Finish
  * entries, each holding a subexpression and its derivative. Operands are pushed, and DifPostfix
  * folds operators and functions into the top one or two entries, after which DifDec drops rev - 1
- * entries. SymbolIteration separately expands a sum or product over an integer range into one
- * token run.
+ * entries. SymbolIteration separately expands a sum or product over an integer range, optionally
+ * with a step, into one token run.
  */
 using System;
 namespace BelreRex
@@ -246,20 +246,36 @@
         /// <summary>
         /// value[0] is the body, value[1] names the index in its first token, and value[2] and
         /// value[3] give the bounds. Example: start 1, end 3 and sum true give body(1) body(2) +
-        /// body(3) +, that is (b1 + b2) + b3.
+        /// body(3) +, that is (b1 + b2) + b3. An optional value[4] gives the step; only its size
+        /// counts, and the bounds still decide the direction. Example: start 1, end 6 and step 2
+        /// give body(1) body(3) + body(5) +.
         /// </summary>
         public EquImage[] SymbolIteration(OPZAlg[] value, bool sum)
         {
-            Equ equ = new Equ(); int start, end;
+            Equ equ = new Equ(); int start, end, step = 1;
             // Each bound is evaluated, stripped of @ and parsed as a 16-bit integer. A non-integer
-            // or a value outside -32768..32767 is reported as Lang[5].
-            try { start = Convert.ToInt16(equ.EquDecision(value[2].arr).Replace("@", "")); end = Convert.ToInt16(equ.EquDecision(value[3].arr).Replace("@", "")); }
+            // or a value outside -32768..32767 is reported as Lang[5]. An optional value[4] gives
+            // the step in the same way; without it the step is 1.
+            try
+            {
+                start = Convert.ToInt16(equ.EquDecision(value[2].arr).Replace("@", ""));
+                end = Convert.ToInt16(equ.EquDecision(value[3].arr).Replace("@", ""));
+                if (value.Length > 4)
+                    step = Convert.ToInt16(equ.EquDecision(value[4].arr).Replace("@", ""));
+            }
             catch { throw new Exception(CanvasControl.Lang[5]); }
-            // Each of the |end - start| + 1 terms copies the body, and each term after the first
-            // adds one operator. The index counts from start towards end, down when end is smaller.
+            // A zero step would never move the index, so it is rejected like a bad bound. Only the
+            // size of the step counts; the direction still comes from the bounds.
+            if (step == 0)
+                throw new Exception(CanvasControl.Lang[5]);
+            step = Math.Abs(step);
+            // Each of the |end - start| / step + 1 terms (integer division) copies the body, and
+            // each term after the first adds one operator. The index counts from start towards end
+            // by step, down when end is smaller, and stops at the last value not past end.
             System.Collections.Generic.List<EquImage> res = new System.Collections.Generic.List<EquImage>();
             int i = 0; int j = start;
-            while (i < Math.Abs(end - start) + 1)
+            int terms = Math.Abs(end - start) / step + 1;
+            while (i < terms)
             {
                 // A body token becomes the current index value only when its equ, type and rev all
                 // match the first token of value[1]. A negative value is written as Drob writes it: 0 n -.
@@ -270,7 +286,7 @@
                         res.Add(new EquImage(value[0].arr[n].equ, value[0].arr[n].type, value[0].arr[n].rev));
                 if (i > 0)
                     res.Add(new EquImage(sum ? "+" : "*", EquType.Operator, 2));
-                i++; j += end < start ? -1 : 1;
+                i++; j += end < start ? -step : step;
             }
             return new OPZAlg(res.ToArray()).ToNumEI();
         }
